When something inside a group or category flows up, the canvas gets a summary message that always says it "contains errors", even when the worst thing inside is only a warning. The severity and the text then contradict each other. If the canvas has a blank name, the sentence also has a hole where the name belongs.

The summary should say errors, warnings or, for anything milder, just messages, matching the severity it carries. A canvas with a blank name should be called unnamed. Summaries for named canvases with real errors should read as they do now.

The summary is produced at the end of CollectMessages. The canvas collects everything below it in a sub-context, asks whether any of those messages has FlowToParent set, and if so reports one message on its own element. The severity of that message is worked out properly, as the maximum over the flowing messages. The text next to it is a fixed sentence ending in "contains errors.", so the two halves of one message come from different sources and only agree when an error happens to be among the flowing messages.

Take a group named Inputs with a single flowing message whose severity is a warning. The present lines compute a maximum severity of warning and pass it on, together with the text "The group Inputs contains errors." Whoever reads that goes looking for an error that is not there. Under the new lines the same group gives the same severity with the text "The group Inputs contains warnings.", which is what the person opening the group will actually find.

The second fault is in the same sentence. It interpolates Element.Name without looking at it. A category canvas with an empty name and one error inside gives "The category  contains errors.", with two spaces where the name should be. Blank names are clearly expected for canvases, because the category computation has a branch for them that returns the parent category and carries the comment about ignoring empty names. The message code just never learned about that case. With the change the text becomes "The unnamed category contains errors."

I want one definition of what counts as blank. The category branch uses string.IsNullOrWhiteSpace on Name, so a name made only of spaces already counts as none there. If the message code tested for an empty string alone, a canvas named with three spaces would be treated as nameless by one part and named by the other. I therefore put the test into a small private property, IsUnnamed, and let both places read it. The condition itself does not change, so the category result for every name stays what it is.

For the first half of the sentence I add a private property, NameInMessages, which picks the word for the canvas type and then either appends the name or puts "unnamed" in front. The choice between "group" and "category" is the same comparison against CanvasType.Group as today, so a FullCategory canvas is still called a category. It reads Name where the old text read Element.Name; since Name simply returns Element.Name, named canvases are described exactly as before.

For the second half I need to turn the severity into a plural noun. The code here only passes the result of MaxSeverity along and never mentions its type or its values, so I work from its printed name. "Error" becomes "errors", "Warning" becomes "warnings", and everything else becomes "messages". That relies on the severity being an enum whose members print under those two names, which is probably so but should be confirmed before this goes in, because a differently named error level would fall into the neutral wording.

The neutral default deserves a word. I could fall back to "errors" for anything unknown, which would keep the present text, but then an informational message that flows up would still be announced as an error, and that is the very contradiction I am removing. "The group Inputs contains messages." is a little bland, yet it is true whatever the severity is. Since it is a default branch, a milder level added later gets a correct sentence without anyone touching this class.

An alternative would be to leave the text alone and force the summary's severity up to error. That would make the two halves agree, but in the wrong direction: a harmless warning deep inside a category would turn the whole chain of enclosing canvases into errors. The existing comment says that the summary takes the highest severity among the flowing messages, and I think that intent is right. The text is what has to follow.

Another option is to drop the noun completely and always write something like "contains problems". It would be shorter, but it would change the sentence for the most common and most serious case, where "contains errors" is accurate and useful. Keeping the wording for named canvases with errors means that anyone used to it, or anything matching on it, sees no difference there. Only the texts that are wrong or have a gap in them change.

The set of messages that counts does not change. Messages without FlowToParent are still left out, both for deciding whether to report at all and for the maximum. The present code applies that filter twice, once in Any and once in Where. I apply it once and keep the result in a list, so the decision to report, the severity and the wording all rest on the same messages. If the list is empty nothing is reported, just as when Any returns false.

Mixed content needs no special treatment. If a group holds one flowing warning and one flowing error, the maximum is error and the text says errors, as it does today. If the error does not flow to the parent and only the warning does, the maximum over the flowing messages is the warning, and the text now says warnings. That matches the existing rule that messages of child patches which are already flowing up should not make the canvas fail.

Nested canvases should come out consistently as well. The summary is reported with true as its last argument, which is probably the flag that lets it flow on to the parent. An outer category around a group that only has warnings then sees a warning summary from the inner group and, under the new lines, describes itself with warnings too. Today every level of such a nest claims errors, so one warning can produce several misleading sentences in a row.

CanvasReferenceSymbol also picks between "group" and "category" for a canvas it refers to, in its own CollectMessages. It does not go through this code and I leave it alone; whether its wording has the same weakness still has to be checked separately. Nothing that other code calls changes here: the constructor, the public members and the signature of CollectMessages stay as they are, and everything I add is private.

A test should pin down the text and the severity together, since the fault lies in their disagreement. I would cover a named group with one flowing warning, a named group with a flowing error plus a warning, a category with an empty name, one whose name is only spaces, and a canvas whose messages all have FlowToParent unset, which must produce no summary. The case with the error should assert the complete sentence "The group Inputs contains errors.", so that the wording which is already right cannot drift.

@@ -4,7 +4,9 @@
  * nearest categorizable ancestor. Both category values are computed on first read and cached in
  * fields. Symbols is built once from the enclosing patch's local symbol map and stored through
  * InterlockedHelper.Init. Message collection gathers the children's messages in a sub-context and,
- * if any of them flow to the parent, adds one summary message on the canvas itself.
+ * if any of them flow to the parent, adds one summary message on the canvas itself. The wording of
+ * that summary follows the highest severity among those messages, and a canvas with a blank name is
+ * referred to as unnamed.
  */
 using System;
 using System.Collections.Immutable;
@@ -40,6 +42,12 @@
 
         public override string Name => Element.Name;
 
+        /// <summary>
+        /// True if the name is missing or consists of white space only. A Category canvas without a
+        /// name adds no category of its own, and messages can't refer to such a canvas by name.
+        /// </summary>
+        bool IsUnnamed => string.IsNullOrWhiteSpace(Name);
+
         public SymbolSmell Smell => DefaultCategoryForNodes.Smell;
 
         public CategoryAndSmell ParentCategory => FParentCategory ?? (FParentCategory = GetParentCategory());
@@ -51,6 +59,25 @@
         public Category MetadataCategory => null;
 
         public override ElementKind Kind => Element.Kind;
+
+        /// <summary>
+        /// How messages refer to this canvas: the word for its type followed by its name, or the
+        /// same word marked as unnamed if the name is blank. For example "group Inputs" or
+        /// "unnamed category".
+        /// </summary>
+        string NameInMessages
+        {
+            get
+            {
+                // Category and FullCategory are both presented as a category
+                var kind = Element.CanvasType == CanvasType.Group ? "group" : "category";
+
+                if (IsUnnamed)
+                    return $"unnamed {kind}";
+
+                return $"{kind} {Name}";
+            }
+        }
 
         /// <summary>
         /// Expects every child canvas to have an entry in the document's CanvasMap, keyed by the
@@ -128,7 +155,7 @@
             {
                 case CanvasType.Category:
                     // Ignore empty names
-                    if (string.IsNullOrWhiteSpace(Name))
+                    if (IsUnnamed)
                         return ParentCategory;
 
                     return Category.GetCategoryAndSmell(Name, ParentCategory);
@@ -141,6 +168,39 @@
             }
         }
 
+        /// <summary>
+        /// The plural noun the summary message uses for what was found below this canvas.
+        /// </summary>
+        /// <param name="severity">The name of the highest severity that was found.</param>
+        static string GetContentWord(string severity)
+        {
+            switch (severity)
+            {
+                case "Error":
+                    return "errors";
+                case "Warning":
+                    return "warnings";
+                default:
+                    // Anything else must not be announced as an error or a warning
+                    return "messages";
+            }
+        }
+
+        /// <summary>
+        /// Builds the text of the summary message, for example
+        /// "The group Inputs contains warnings."
+        /// </summary>
+        /// <param name="severity">The name of the severity the summary is reported with.</param>
+        string GetSummaryText(string severity)
+        {
+            return $"The {NameInMessages} contains {GetContentWord(severity)}.";
+        }
+
+        /// <summary>
+        /// Reports the messages found below this canvas and, if any of them flow to the parent, one
+        /// summary on the canvas itself. Severity and text of the summary are both derived from the
+        /// flowing messages, so a canvas with nothing but warnings doesn't claim to have errors.
+        /// </summary>
         internal override void CollectMessages(MessageCollectionContext context)
         {
             // Collect all messages below to see whether we want them shown at this level
@@ -150,13 +210,16 @@
             });
 
             // Don't fail, if the group only contains errors of child patches (they are already flowing up)
-            if (messages.Any(m => m.FlowToParent))
-            {
-                // Push an error closer to where the error happened
-                var kind = Element.CanvasType == CanvasType.Group ? "group" : "category";
+            var flowingMessages = messages.Where(m => m.FlowToParent).ToList();
+            if (flowingMessages.Count > 0)
+            {
                 // The summary takes the highest severity among the messages that flow to the
-                // parent.
-                context.Report(NewMessage(Element, messages.Where(m => m.FlowToParent).MaxSeverity(), $"The {kind} {Element.Name} contains errors.", "", Properties.M.RightClickOpen, "", true));
+                // parent, and its text has to say the same.
+                var severity = flowingMessages.MaxSeverity();
+                var text = GetSummaryText(severity.ToString());
+
+                // Push the summary closer to where the problem happened
+                context.Report(NewMessage(Element, severity, text, "", Properties.M.RightClickOpen, "", true));
             }
         }
     }
